Destructible objects do not reliably look destroyed. One set up for a unit and killed before any damage stage has been shown keeps its intact model, with no destruction effect or sound. An object without a LODGroup never shows its death at all. When a death does show, the running damage effect carries on over the wreck, and a later damage update can bring a standing model back. Every set-up object should display its death exactly once, end its damage effect then, and stay destroyed until it is initialized again. Objects never set up should still ignore death.

The trouble comes from currentDamageLevel doing two jobs. It records which damage stage is on show, and DisplayDeath also reads it as the answer to whether a death may be displayed. The guard there returns whenever the level is 0, and the next statement sets the level to 0 so that a repeat call is swallowed. Zero therefore means "intact" and "already dead" at once, and the method cannot tell those apart.

The clearest failure is a kill that comes straight from good health. Initialize leaves the level at 0. Take the thresholds from the existing summary, 0.6, 0.3 and 0.0: a call to DisplayDamage with 0.8 gives level 0, so nothing moves. If the object then dies, DisplayDeath sees 0 and returns. The intact model stays up, destructionEffectPrefab is never instantiated and the audio clip is never played. The player sees an undamaged building where the game has a destroyed one.

Objects with no LODGroup fare worse. Both Start and Initialize touch the level only inside the check for a LODGroup, so for these objects the field keeps its default of 0 and DisplayDeath never gets past its guard. Yet the effect and the sound do not need LODs at all; only the ForceLOD call does, and that already has its own null check. Such an object can be fully configured with a destruction effect and still vanish from the game's logic without any sign on screen.

Start shows that the double meaning was already felt. For small objects it forces LOD 0 but records level 1, and the comment says plainly that this is to get past the guard in DisplayDeath. The stored number then disagrees with the model on show. I could copy that trick into Initialize, but the wrong number would then spread to unit-driven objects, whose damage updates compare against it, and objects without a LODGroup would still need a separate answer.

So I give the lifecycle its own field with three values: not set up, standing and destroyed. A plain boolean for "destroyed" is tempting, but its default would make an object that nobody has set up eligible for a death display. Today such an object ignores DisplayDeath because its level is 0, and I want to keep that. The third value preserves it without any special case, and currentDamageLevel goes back to being nothing more than the stage on show.

Start and Initialize share nearly the same setup, so I put it in one private method that fetches the LODGroup, reads the LODs, forces the first level, clears any damage effect, zeroes the level and marks the object as standing. The last three steps sit outside the LODGroup check, which is what brings objects without one into the normal flow. Initialize keeps its signature, so the unit visualizer's call with a unit compiles as before.

The order of Start and Initialize needs care. Unity runs Start later than the moment a component is created, so Initialize can come first on a small object, and a death could even be displayed in between. If Start then repeated the setup unconditionally, it would put the object back on its feet and let a second death through. I therefore have Start do the setup only when nothing else has done it. The trigger sphere is created either way, since that belongs to Start alone.

The damage effect is the second visible fault. In DisplayDeath the destruction instance is held in a local called damageEffect, which hides the field of the same name, and the comment there admits that the running effect is not stopped. Fire or smoke from the last damage stage goes on over the wreck. DisplayDamage already knows how to retire an effect: it stops emission, schedules the object's destruction after the main duration and clears the field. I move those steps into a helper and call it from damage changes, from death and from setup.

Using that same retirement on death, rather than destroying the particle object at once, lets particles already in the air fade while the destruction effect starts. I also rename the local to destructionEffect so that the two can no longer be confused. There is a cost: if someone relies on the last damage effect to make a ruin smoulder, it now ends at death. The destruction effect with destroyEffectWhenDone set to false remains the way to leave something lasting in the scene, and it says what it means.

The third fault is what happens after death. Suppose an object is at 0.2, which gives level 2, and dies. Today the level drops to 0 and the last LOD is forced. Another DisplayDamage call with 0.2 raises the level to 2 again, and the next DisplayDeath passes the guard and plays the effect and sound a second time. With 0.45 instead, the level becomes 1 and the forced LOD follows, so a half-damaged model replaces the wreck.

With the separate state, DisplayDamage acts only while the object is standing. In the same sequence the death marks the object destroyed, the later 0.2 or 0.45 changes neither level nor model, and a second DisplayDeath returns at once. In the first example, 0.8 followed by death now finds a standing object, forces index 2 out of three LODs, and goes on to the effect and the sound. The way thresholds map to a level stays as it is, because it is not part of this problem.

Staying destroyed has one consequence for callers. The unit visualizer passes a life fraction divided by 1000f into DisplayDamage; if a unit can ever be brought back to life, a positive fraction alone no longer restores the model, and Initialize has to be called. I think that is the right contract, since a stray update should not undo a death, but whether any revival path exists still has to be checked. It is also worth checking whether units that are already dead get a visualizer, because their death would now play its effect and sound.

Initialize on a destroyed object brings it back cleanly: first LOD, level 0, no leftover damage effect, standing again, and able to show one more death. I do not have it remove a destruction effect that was configured to stay, as that setting asks for exactly that. The comments that explain the old meaning of level 0 and level 1 would all become false, so the header and the notes in these methods have to change along with the code.

Tests should pin the transitions rather than the particles' looks. An initialized object killed without prior damage should spawn one destruction effect, and so should one without a LODGroup. A second DisplayDeath should spawn nothing, even with a DisplayDamage call in between. An object that was never set up should stay silent, a damage effect should be stopped at death, and a small object that is initialized and killed before Start should still be destroyed after it. A final case should initialize a destroyed object and see that it can take damage and die again.

@@ -1,10 +1,11 @@
 /*
  * Drives the visible damage states of a scenery object by treating the levels of its LODGroup as
  * damage stages rather than distance detail. Start (for objects flagged small) or Initialize reads
- * the LOD list and forces the first level. DisplayDamage then maps a damage fraction to a level
- * and swaps both the forced LOD and the attached damage particle. DisplayDeath switches to the
- * last LOD, spawns the destruction effect and plays its sound, with currentDamageLevel as the
- * state shared between these calls.
+ * the LOD list, forces the first level and marks the object as standing. While it stands,
+ * DisplayDamage maps a damage fraction to a level and swaps both the forced LOD and the attached
+ * damage particle. DisplayDeath marks the object as destroyed, ends the damage particle, switches
+ * to the last LOD, spawns the destruction effect and plays its sound. displayState decides which
+ * of these calls have an effect; currentDamageLevel only holds the damage stage on show.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     public class DestructibleObject : MonoBehaviour
     {
+        enum DisplayState
+        {
+            // Neither Start nor Initialize has set the display up yet.
+            Uninitialized,
+            // Set up and alive, at any damage level.
+            Standing,
+            // The death has been displayed; only Initialize leaves this state.
+            Destroyed
+        }
+
         public int objectId = -1;
         public int maxHealth = 1;
         public int radius;
@@ -37,6 +48,8 @@
 
         LODGroup lodGroup;
         LOD[] lods;
+        // Kept apart from the damage level, because an object at level 0 can still be killed.
+        DisplayState displayState = DisplayState.Uninitialized;
         int currentDamageLevel;
         ParticleSystem damageEffect;
         public SphereCollider triggerCollider { get; private set; }
@@ -46,14 +59,11 @@
             // Only objects flagged small get a LOD setup and a trigger sphere here.
             if (isSmallDestructible)
             {
-                lodGroup = GetComponent<LODGroup>();
-                if (lodGroup != null)
-                {
-                    lods = lodGroup.GetLODs();
-                    lodGroup.ForceLOD(0);
-                    // Level 1 rather than 0 matters because DisplayDeath does nothing while the
-                    // level is 0.
-                    currentDamageLevel = 1;
+                // Initialize may have run before Start, and damage or death may have been
+                // displayed since; that must not be undone here.
+                if (displayState == DisplayState.Uninitialized)
+                {
+                    ResetDisplay();
                 }
 
 
@@ -73,15 +83,25 @@
 
         public void Initialize(Unit unit)
         {
+            ResetDisplay();
+        }
+
+        /// <summary>
+        /// Puts the object on show as intact and standing. An object without a LODGroup has no
+        /// damage stages, but it still becomes standing so that its death can be displayed.
+        /// </summary>
+        void ResetDisplay()
+        {
             lodGroup = GetComponent<LODGroup>();
             if (lodGroup != null)
             {
                 lods = lodGroup.GetLODs();
                 lodGroup.ForceLOD(0);
-                // Unlike Start, the level starts at 0 here, so DisplayDeath returns early until
-                // DisplayDamage has raised it.
-                currentDamageLevel = 0;
-            }
+            }
+
+            StopDamageEffect();
+            currentDamageLevel = 0;
+            displayState = DisplayState.Standing;
         }
 
         /// <summary>
@@ -90,10 +110,11 @@
         /// and, for any LOD but the last, not below the threshold of LOD i; otherwise the level is
         /// 0. Example with thresholds 0.6, 0.3, 0.0: 0.2 gives level 2, 0.45 gives level 1 and 0.8
         /// gives level 0.
+        /// Only a standing object reacts, so a late call cannot replace the destroyed model.
         /// </summary>
         public void DisplayDamage(float damagePercent)
         {
-            if (lodGroup != null)
+            if (displayState == DisplayState.Standing && lodGroup != null)
             {
                 int newDamageLevel = currentDamageLevel;
 
@@ -132,16 +153,7 @@
 
                     lodGroup.ForceLOD(currentDamageLevel);
 
-                    // Stop halts emission, and the object is destroyed after the system's main
-                    // duration. The field is then cleared so the new level can hold its own
-                    // effect.
-                    if (damageEffect != null)
-                    {
-                        var mainModule = damageEffect.main;
-                        damageEffect.Stop();
-                        Destroy(damageEffect.gameObject, mainModule.duration);
-                        damageEffect = null;
-                    }
+                    StopDamageEffect();
 
                     // damageEffectPrefabs is indexed by damage level; a short array or a null slot
                     // means no effect for that level.
@@ -154,14 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Retires the running damage effect, if there is one. Stop halts emission, and the object
+        /// is destroyed after the system's main duration so that live particles can fade. The
+        /// field is then cleared so a later damage level can hold its own effect.
+        /// </summary>
+        void StopDamageEffect()
+        {
+            if (damageEffect != null)
+            {
+                var mainModule = damageEffect.main;
+                damageEffect.Stop();
+                Destroy(damageEffect.gameObject, mainModule.duration);
+                damageEffect = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the destruction once, whatever damage level the object was at. Calls made before
+        /// the object is set up, or after its death has been displayed, do nothing.
+        /// </summary>
         public void DisplayDeath()
         {
-            // Level 0 follows either Initialize or an already displayed death, so this guard
-            // together with the reset below makes repeat calls do nothing.
-            if (currentDamageLevel == 0)
+            if (displayState != DisplayState.Standing)
                 return;
 
-            currentDamageLevel = 0;
+            displayState = DisplayState.Destroyed;
+
+            StopDamageEffect();
 
             if (lodGroup != null)
             {
@@ -171,19 +203,18 @@
 
             if (destructionEffectPrefab != null)
             {
-                // This local shadows the damageEffect field, so any running damage effect is not
-                // stopped here. The instance is parented to destructionEffectPositioner and zeroed
-                // locally so it sits exactly at that transform.
-                var damageEffect = Instantiate(destructionEffectPrefab, destructionEffectPositioner);
-
-                damageEffect.transform.localPosition = Vector3.zero;
-                damageEffect.transform.localRotation = Quaternion.identity;
+                // The instance is parented to destructionEffectPositioner and zeroed locally so it
+                // sits exactly at that transform.
+                var destructionEffect = Instantiate(destructionEffectPrefab, destructionEffectPositioner);
+
+                destructionEffect.transform.localPosition = Vector3.zero;
+                destructionEffect.transform.localRotation = Quaternion.identity;
 
                 // When destroyEffectWhenDone is false the destruction effect stays in the scene.
                 if (destroyEffectWhenDone)
                 {
-                    var mainModule = damageEffect.main;
-                    Destroy(damageEffect.gameObject, mainModule.duration);
+                    var mainModule = destructionEffect.main;
+                    Destroy(destructionEffect.gameObject, mainModule.duration);
                 }
             }
 
